Incrementing a storage bin whose counter is 99 or -99 currently produces a three-digit number, which is not a valid bin number, and reports success. The action should report failure instead and not overwrite the input, so no nonexistent bin gets used.

The action parses the second part of the bin, moves it one step away from zero, pads the result to the old width and always assigns it to CurrentInput. PadLeft only fills up and never limits, so a step past 99 simply yields a longer string. The existing comment even states this outcome, 99 becoming 100, wider than the part, yet the method still returns true. A two-digit counter has no such value, and a later split of that input would probably take only the first two digits and continue from the wrong number.

I want to stop before anything is written. Perform already returns a bool, so returning false is the natural way to say that there is no next bin. Wrapping round to 01 would silently send goods to an occupied or unrelated place, and cutting the text to two characters would do much the same. Returning true without writing would look like a successful increment. How the surrounding action handling reacts to false still has to be checked; it probably stops the remaining steps.

I bound the number itself instead of comparing text lengths. With H and 99, the present lines write H100 and return true; the new ones leave the input alone and return false. With H and -99, H-100 is written today, and that is refused too. H and 03 still give H04, and H and -03 still give H-04. A part of just 9 also keeps giving H10, which a strict width comparison would have rejected although 10 is a proper two-digit counter. Counters already beyond 99 are refused as well, since their next step lies further outside.

The check compares against both ends of the range directly, so it needs no absolute value. The class summary promises that the new input is always written, so it has to mention the exception, and the padding comment must lose its 99 example. A test should pin 98 to 99 and -98 to -99 as the last successful steps, then 99 and -99 returning false with CurrentInput not assigned by the increment.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Takes the scanned storage bin input, moves its second part one step away from zero and
-    /// writes hall plus counter back as the new input.
+    /// writes hall plus counter back as the new input. If that step would leave the two-digit
+    /// range, the input is not overwritten and the action returns false.
     /// </summary>
     [Serializable]
     public class IncrementStorabeBinNumber_PELRATIA : IBaseSAction
@@ -47,8 +48,15 @@
             var zaehler = int.Parse(teil2);
             zaehler += zaehler < 0 ? -1 : 1;
 
-            // Padding keeps the original width: 03 becomes 04, 09 becomes 10; 99 becomes 100,
-            // wider than the part.
+            // Rows and levels have two digits, with or without a leading minus. There is no bin
+            // after 99 or -99, so the step is refused before the input is touched.
+            const int hoechsterZaehler = 99;
+            if (zaehler < -hoechsterZaehler || zaehler > hoechsterZaehler)
+            {
+                return false;
+            }
+
+            // Padding keeps the leading zero: 03 becomes 04, -03 becomes -04, 09 becomes 10.
             sc.CurrentInput = halle + (zaehler < 0
                 ? "-" + (-zaehler).ToString().PadLeft(teil2.Length - 1, '0')
                 : zaehler.ToString().PadLeft(teil2.Length, '0')); /* Halle+Zähler (Z.B. H07) */
